Timelines that carry only sound are accepted and loaded, but the player has no proper idea of where they are. Position, speed ratio and the conversion of a time stamp to a position all rely on the video pin. Without a usable one, the first two fall back to the generic base values and the conversion always gives 0. Sound-only timelines should report their position and rate from the audio side, so that progress and speed displays follow what is playing. Timelines whose video pin supports seeking must keep reporting exactly as they do now.

The build step accepts a graph when either renderer connects: the condition joins connectVideoRenderSucess and connectAudioRenderSuccess with an or, and the comment above it says as much. So a timeline with sound and no picture counts as a good load. The members that answer "where are we" and "how fast are we going" do not share that view. Position, the SpeedRatio getter and GetPosition each cast _neeVideoPin to IMediaSeeking and look no further for a pin.

The result differs slightly from member to member. In Position a null cast leads to the base position, as the comment there states. In the SpeedRatio getter it leads to the base rate. In GetPosition there is no fallback of that kind: post starts at 0, the condition requires a non-null mediaSeeking, and the method returns 0 whatever pts it was given. That last one is the plainest gap, because every time stamp of a sound-only timeline maps to the start.

The audio pin is the natural source to turn to. Group 1 of the timeline goes to it, just as group 0 goes to the video pin, so it belongs to the same timeline and should express time in the same terms. The setter for the rate probably already casts it to IMediaSeeking and sets the same value on both pins; if so, reading the rate back from audio simply closes the circle.

I want one rule for choosing the pin rather than three copies of it. A small private method, GetTimelineSeeking, returns the video pin's interface when the cast succeeds, otherwise the audio pin's, and null when neither offers one. All three readers call it in place of their own cast. Their existing null checks stay meaningful: Position and SpeedRatio still reach the base values when nothing can seek, and GetPosition still gives 0 then.

I considered putting the choice in the base fallback instead, or asking the graph for its IMediaSeeking. The first would spread knowledge of these two pins into a class that may serve other builders. The second would change the source of the answer for ordinary timelines too, unless I kept the video cast in front of it, and it would put a third source beside two pins that already carry the timeline. Preferring video and then audio leaves the common path alone and alters only the case that is weak today.

Take a timeline with sound only, no video pin, and a pts of 400000. At present mediaSeeking is null in GetPosition, the condition is false and the answer is 0. With the new choice mediaSeeking is the audio pin's interface, ConvertTimeFormat runs on it, and if the pin maps media time one to one the answer is 400000. If the conversion returns a negative HRESULT, the method asks the same pin for its current position, which is the treatment video gets now.

For the rate, suppose the same timeline plays at 2.0. Today the getter finds no video interface and hands back whatever the base rate is, which need not be the rate set on the pins. Afterwards it asks the audio pin and should report 2.0. With a picture present and its pin able to seek, the method returns the video interface at its first test, so the audio pin is never consulted and each of the three members calls the same object as before.

There are edges to keep in mind. A video pin that exists but does not implement IMediaSeeking also falls through to audio, which I think is right, since audio follows the same timeline while the base value is only a generic answer. A video pin that exists, can seek, but failed to connect still wins; whether the base class leaves such a pin behind after a failed connection has to be checked, and I do not try to detect it here. It also has to be checked that the audio pin really answers GetCurrentPosition, because Position takes what that call writes.

This class is created directly for the image player, and GrabberTimelineBuilder and HWndTimelineBuilder derive from it, replacing the timeline build. Unless they replace these readers as well, they pick up the same behaviour, which is what I want for sound-only input there too. Signatures do not move, and a private method cannot disturb the derived classes. Several comments speak of the video pin alone, including the file's opening description, so they need to tell the new story.

A test should pin down the order of choice with stand-in pins: video and audio both seekable gives the video values; video missing gives the audio position, rate and converted time; video present without the interface gives audio as well; neither seekable gives the base position, the base rate and 0 from GetPosition. A further case should make the audio conversion fail and expect the audio pin's current position instead.

@@ -4,7 +4,9 @@
  * updating the existing pins' timeline groups in place, or tearing the graph down and building it
  * again. Timeline group 0 goes to the video pin and group 1 to the audio pin. _isNeeLoaded records
  * whether the last build or update succeeded, and Play, Pause and Stop are dropped while it is
- * false. Position and rate are read from the video pin's IMediaSeeking when the pin implements it.
+ * false. Position and rate are read from the video pin's IMediaSeeking when the pin implements it,
+ * and otherwise from the audio pin's, so a timeline that carries only sound still reports where it
+ * is and how fast it plays. The base values are used when neither pin can seek.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,14 +42,14 @@
         {
             get
             {
-                // Runs on the dispatcher thread through TryInvoke and reads the video pin's
-                // current position; when that pin is missing or lacks IMediaSeeking, it falls back
-                // to the base position.
+                // Runs on the dispatcher thread through TryInvoke and reads the current position
+                // of the video pin, or of the audio pin when the video pin is missing or lacks
+                // IMediaSeeking. When neither pin can seek, it falls back to the base position.
                 return (long)Dispatcher.TryInvoke(new GetProperty(() =>
                                                                       {
                                                                           long position = 0;
                                                                           IMediaSeeking mediaSeeking =
-                                                                              _neeVideoPin as IMediaSeeking;
+                                                                              GetTimelineSeeking();
 
                                                                           if (mediaSeeking != null)
                                                                           {
@@ -70,12 +72,13 @@
                 return (double)Dispatcher.TryInvoke(new GetProperty(() =>
                                                                         {
                                                                             // Stays 1.0 only if GetRate does not write it;
-                                                                            // otherwise it is replaced by the video pin's rate
-                                                                            // or by the base rate.
+                                                                            // otherwise it is replaced by the video pin's
+                                                                            // rate, by the audio pin's rate when the video
+                                                                            // pin cannot seek, or by the base rate.
                                                                             double rate = 1.0;
 
                                                                             IMediaSeeking mediaSeeking =
-                                                                                _neeVideoPin as IMediaSeeking;
+                                                                                GetTimelineSeeking();
 
                                                                             if (mediaSeeking != null)
                                                                             {
@@ -111,6 +114,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the pin that position and rate are read from. The video pin comes first; the
+        /// audio pin stands in when there is no video pin or it lacks IMediaSeeking, as with a
+        /// timeline that carries only sound. Returns null when neither pin can seek.
+        /// </summary>
+        private IMediaSeeking GetTimelineSeeking()
+        {
+            IMediaSeeking videoSeeking = _neeVideoPin as IMediaSeeking;
+            if (videoSeeking != null)
+            {
+                return videoSeeking;
+            }
+
+            return _neeAudioPin as IMediaSeeking;
+        }
 
         #region IMediaControl implementation
 
@@ -199,7 +218,8 @@
 				bool connectAudioRenderSuccess = ConnectAudioRenderer(editingEngine);
 				// The non-short-circuit | runs both connection attempts, so audio is still
 				// connected when video succeeds. The graph is accepted if at least one renderer
-				// connected.
+				// connected. Without a video pin that can seek, position and rate are read from
+				// the audio pin.
 				if (connectVideoRenderSucess |connectAudioRenderSuccess)
                 {
                     // The graph is set up before _isNeeLoaded is set and the opened and updated
@@ -466,11 +486,12 @@
         protected override long GetPosition(long pts)
         {
             long post = 0;
-            var mediaSeeking = _neeVideoPin as IMediaSeeking;
-
-            // Converts pts to media time through the video pin's seeking interface. If the
-            // conversion returns a failing HRESULT, the current position is used instead, and
-            // without a seeking interface the result is 0.
+            var mediaSeeking = GetTimelineSeeking();
+
+            // Converts pts to media time through the video pin's seeking interface, or the audio
+            // pin's when the video pin has none. If the conversion returns a failing HRESULT, the
+            // current position of the same pin is used instead, and without any seeking interface
+            // the result is 0.
             if (mediaSeeking != null && mediaSeeking.ConvertTimeFormat(out post, TimeFormat.MediaTime, pts, TimeFormat.None) < 0)
             {
                 mediaSeeking.GetCurrentPosition(out post);
